Importing a unit price sheet fails when blank rows follow the last filled row, since the first of them is refused for missing its codes. Such leftover rows at the end should be ignored, while blank rows between filled ones, or a sheet whose data rows are all blank, must still be refused.

The import reads every row from 1 through `maxArea.Y`, and the first row whose `MEISHO_CD` or `TEKIYO_CD` is empty shows `EK000_003` and returns false. The end of the loop therefore depends entirely on what the book reports as its used area. That area probably also covers rows that were cleared or merely formatted, so a sheet can look complete to the user and still be turned away because of rows holding nothing at all.

I want to settle the last row before the loop starts, walking up from `maxArea.Y` while the row is blank in all of columns 1 to 11. The obvious alternative is to skip any blank row inside the loop, but that hides a gap in the middle of the data, and a sheet of only blank rows would end up as an empty import. Because an import replaces existing rows, that would be dangerous. Stopping the walk at row 1 means a blank row 1 still reaches the existing check and is refused there.

Take `maxArea.Y` = 5 with rows 1 to 3 filled and 4 and 5 empty. Today the loop reaches i = 4, shows the message with 4 and returns false. With the new bound `lastRow` becomes 3 and only the filled rows are read. If instead row 3 is blank and row 4 is the last filled one, `lastRow` is 4 and the import still stops at 3. Row numbers in the message do not shift, since nothing is renumbered.

Blank has to mean null or empty text, the same test the code check uses. Any row dropped this way lacks both codes, so no row that is accepted today can disappear. A last row with only a price in column 11, or only a space somewhere, is not blank and is still read. With `maxArea.Y` = 0 neither loop runs, as now. A test should pin down the trailing rows, the gap, the all-blank sheet and the lone price.

@@ -121,9 +121,16 @@
             excelCreator.SheetNo = 0;
             System.Drawing.Point maxArea = excelCreator.GetMaxArea();
             this.importMstSizeTankaBList.Clear();
-            // Row 0 (the header) and column 0 are skipped. Rows 1 through maxArea.Y inclusive are
-            // read, so maxArea.Y = 3 reads rows 1, 2 and 3 from columns 1 to 11.
-            for (int i = 1; i <= maxArea.Y; i++)
+            // Blank rows at the end of the sheet are ignored. Row 1 is never dropped, so a sheet
+            // with only blank rows is still refused by the code check below.
+            int lastRow = maxArea.Y;
+            while (lastRow > 1 && this.isBlankImportRow(lastRow))
+            {
+                lastRow--;
+            }
+            // Row 0 (the header) and column 0 are skipped. Rows 1 through lastRow inclusive are
+            // read, so lastRow = 3 reads rows 1, 2 and 3 from columns 1 to 11.
+            for (int i = 1; i <= lastRow; i++)
             {
                 UdtMstSizeTankaB mstData = new UdtMstSizeTankaB()
                 {
@@ -142,7 +149,8 @@
                     TEI_TN = toDecimal(excelCreator.Pos(11, i).Str),
                 };
                 // The first row that lacks either code stops the whole import before anything is
-                // written. The message shows i, the zero-based sheet row.
+                // written. A blank row above a filled one is refused here too. The message shows
+                // i, the zero-based sheet row.
                 if (string.IsNullOrEmpty(mstData.MEISHO_CD) || string.IsNullOrEmpty(mstData.TEKIYO_CD))
                 {
                     MessageBox.Show(string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_SIZE_TANKA_KEY), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -164,6 +172,14 @@
                 mstData.UPDATE_CD = "D";
             }
             return await this.writeMstData(this.mstSizeTankaBList.Union(this.importMstSizeTankaBList));
+        }
+
+        /// <summary>
+        /// 取込ブックの行が空か（1～11列目がすべて空）
+        /// </summary>
+        private bool isBlankImportRow(int row)
+        {
+            return Enumerable.Range(1, 11).All(col => string.IsNullOrEmpty(excelCreator.Pos(col, row).Str));
         }
 
         /// <summary>
